Drawing slots in the soul stone popup costs more than it should. The slot update is marked as running constantly, yet each pass looks up the same child objects again for every slot. It also hides the same overlays on slots that are already empty frames, although nothing has changed there.

Make repeated slot updates cheap, and drop the repeated lookups when the stone list is rebuilt. Items, empty frames and hidden slots must look as they do now, and filled slots must still follow their item on every pass. An unchanged empty slot need only be redrawn in full after a list refresh.

The place that matters is UpdateUI_Slot_Item. The comment above it says it is constantly refreshed, so I treat it as a path that runs over and over for each of the forty widgets in m_aItem while the popup is open. Anything it does needlessly is multiplied by the number of slots and by the number of passes.

Today it does two needless things. First, it reaches the icon, count, grade, upgrade, mask and select children through m_aItem[nListIdx] and then asks each of them for its gameObject. In Unity that property crosses into native code each time. A filled slot makes seven such lookups per pass: one for the slot itself and one each for icon, count, grade, upgrade, mask and select. The answers stay the same for as long as the widget exists.

Second, the empty branch repeats its whole setup even when the slot was an empty frame on the previous pass. It sends SetActive(false) to seven objects and assigns the Frame_RN_ItemEmpty sprite name again. Nothing in that branch depends on an item, so the second run and every later one ask for exactly what the first already established.

The example in the method's own comment gives concrete numbers: 20 owned slots and 12 listed stones. Suppose the forty widgets map to data indices 0 to 39. Indices 12 to 19 are empty frames, so today each pass spends 8 times 7, or 56, SetActive calls on overlays that are already off. With the new code the first pass still makes those 56 calls and the following passes make none, until a slot becomes filled or the list is refreshed.

For one filled slot, say data index 3, the present lines do seven gameObject lookups, the slot activation, six overlay SetActive calls, a sprite name assignment and UpdateData. The new lines do the same activations, assignment and UpdateData in the same order, but after the first draw they do no gameObject lookups in this method. Across the 12 filled slots that saves 84 lookups per pass. For data index 25, which is past the owned count, the slot is still switched off with one call, now on a remembered object.

I keep the remembered objects in a small private nested class, one instance per widget, created on first use. Parallel arrays of GameObject would also work, but the two draw routines and the empty marker belong with the objects they act on. This also lets UpdateUI_Slot_Item read as the decision it really is: hidden, empty or filled.

It is tempting to skip filled slots as well when the same CItem is drawn twice. I decide against that. A stone can probably change its count or upgrade level while remaining the same object, and comparing references would then leave stale numbers on screen. UpdateData therefore runs on every pass for filled slots, as it does now.

The overlay reset before UpdateData has to stay too. UpdateData probably hides or shows some overlays depending on the item, and it may rely on the known starting point the present code gives it. If I dropped the reset, a count label switched off for one item could stay off for the next. Only the lookups go from that branch.

For the slot object itself I keep calling SetActive on every pass instead of remembering visibility. The list control may well switch slot objects on or off by itself, and a remembered flag would then be wrong. One unconditional call is cheap and keeps the result the same whoever touched the slot in between.

The marker for an empty frame carries a similar, smaller risk. If other code turned on an overlay of an empty slot, the present code would switch it off on the next pass, while the new code leaves it until the slot changes or the list refreshes. To limit that, UpdateUI_ItemList clears every marker, so each refresh is followed by one full draw per empty slot. Whether CpUI_ItemSlot changes its own overlays in Awake or Start after a first draw still has to be checked.

The timing of the child lookup matters as well. The present code touches the overlays only after the slot has been activated, and a hidden slot never touches them. I keep that order: the slot object is taken when its record is created, and the overlays are resolved after SetActive(true). If the widget fills any of those fields when it first wakes, the lookup still finds them. The new-item marker, m_goNewObj, is already a GameObject, so I read it through the slot instead of copying it.

The choice between filled and empty is still made from m_aInvenItem on every call, with the same bounds check and the same IsValid check. If an item becomes invalid between refreshes, its slot turns into an empty frame on the next pass, because DrawItem clears the marker and DrawEmpty then does its full work. Going the other way, an empty slot that gains an item is drawn in full at once.

UpdateUI_ItemList has a lesser form of the same waste. Its loop fetches User.SoulStone and indexes it separately for the validity check, the serial check and the addition to the list. Holding the collection and the current stone in locals removes that without changing the filter or the order. It runs per refresh and not per slot, so I expect little from it, but it serves the same goal. Outside this class, UIMgr closes the popup through Show(false), and that call needs no change.

A test should draw a slot as empty twice and find the same appearance both times, then draw it as filled, empty and filled again, checking icon, sprite name and selection at each step. It should also turn an overlay on by hand on an empty slot, call UpdateUI_ItemList, draw again and find the overlay off. Finally, changing an item's count in place and redrawing must show the new count, which guards against anyone later skipping filled slots.

@@ -3,8 +3,9 @@
  * for mixing. One live popup at a time is kept in the static m_This, and every static entry point
  * returns early while it is null. Show loads the prefab, attaches it under the clipping root and
  * refreshes it. UpdateUI_ItemList rebuilds the shared static item list and slot count.
- * UpdateUI_Slot_Item draws one slot widget from a list index and a data index, and GetItemByUIIdx
- * maps a UI index back to an item through the same list.
+ * UpdateUI_Slot_Item draws one slot widget from a list index and a data index, and leaves the
+ * overlays alone when the slot already shows an empty frame. GetItemByUIIdx maps a UI index back to
+ * an item through the same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     public CpUI_ItemSlot[] m_aItem     = new CpUI_ItemSlot[40];
 
+    /// <summary>
+    /// One entry per widget in m_aItem, created by GetSlotParts when the slot is first drawn.
+    /// </summary>
+    CSlotParts[] m_aSlotParts           = null;
+
     public UISprite[] m_aTabBg          = new UISprite[4];
     public UILabel[] m_aTabLabel        = new UILabel[4];
 
@@ -48,6 +54,81 @@
     /// drawn as empty frames.
     /// </summary>
     public static int m_nInvenSlotCnt = 0;
+
+    /// <summary>
+    /// Game objects of one slot widget, looked up once and reused by every later draw.
+    /// </summary>
+    class CSlotParts
+    {
+        public CpUI_ItemSlot m_Slot;
+        public GameObject m_goSlot;
+
+        /// <summary>
+        /// True while the widget still shows the empty frame drawn by DrawEmpty.
+        /// </summary>
+        public bool m_bEmptyDrawn = false;
+
+        bool m_bFound = false;
+        GameObject m_goIcon;
+        GameObject m_goSelect;
+        GameObject m_goCount;
+        GameObject m_goGrade;
+        GameObject m_goMask;
+        GameObject m_goUpgrade;
+
+        public CSlotParts(CpUI_ItemSlot slot)
+        {
+            m_Slot = slot;
+            m_goSlot = slot.gameObject;
+        }
+
+        // Called once the slot is active; only the first call does the lookups.
+        public void FindOverlays()
+        {
+            if (m_bFound) return;
+
+            m_goIcon = m_Slot.m_Icon.gameObject;
+            m_goSelect = m_Slot.m_Select.gameObject;
+            m_goCount = m_Slot.m_Count.gameObject;
+            m_goGrade = m_Slot.m_Grade.gameObject;
+            m_goMask = m_Slot.m_Mask.gameObject;
+            m_goUpgrade = m_Slot.m_Upgrade.gameObject;
+            m_bFound = true;
+        }
+
+        // Empty frame: every overlay is hidden and the background switches to the empty-slot
+        // sprite. Does nothing if the slot is already drawn that way.
+        public void DrawEmpty()
+        {
+            if (m_bEmptyDrawn) return;
+
+            m_goIcon.SetActive(false);
+            m_goSelect.SetActive(false);
+            m_goCount.SetActive(false);
+            m_goGrade.SetActive(false);
+            m_goMask.SetActive(false);
+            m_goUpgrade.SetActive(false);
+            m_Slot.m_goNewObj.SetActive(false);
+            m_Slot.m_Bg.spriteName = "Frame_RN_ItemEmpty";
+            m_bEmptyDrawn = true;
+        }
+
+        // Filled slot: the base overlays are turned on and selection and mask are cleared before
+        // UpdateData fills them from the item. Runs every time, since the item itself can change.
+        public void DrawItem(CItem item)
+        {
+            m_bEmptyDrawn = false;
+
+            m_Slot.m_Bg.spriteName = "Frame_RN_Item";
+            m_goIcon.SetActive(true);
+            m_goCount.SetActive(true);
+            m_goGrade.SetActive(true);
+            m_goUpgrade.SetActive(true);
+            m_goMask.SetActive(false);
+            m_goSelect.SetActive(false);
+            m_Slot.UpdateData(item, -1);
+        }
+    }
 
     //----------------------------------------------------------//
     // 보이는지 여부
@@ -142,19 +223,51 @@
         m_nInvenSlotCnt = 0;
         m_aInvenItem.Clear();
 
+        // A refresh makes the next draw of every slot a full one.
+        m_This.ForgetDrawnSlots();
+
         // 슬롯 갯수 갱신
         m_nInvenSlotCnt = User.data.bySoulStoneSlotCnt;
 
         // 아이템 리스트 업데이트
-        for (int i = 0; i < User.SoulStone.Count; i++)
-        {
-            if (User.SoulStone[i].IsValid() == false) continue;
+        var aSoulStone = User.SoulStone;
+        for (int i = 0; i < aSoulStone.Count; i++)
+        {
+            var stone = aSoulStone[i];
+            if (stone.IsValid() == false) continue;
             // Stones already placed in the mix selection are matched by serial and left out, so
             // the same stone cannot be picked twice.
-            if (SoulStoneMix.IsInSelectedSoulStones(User.SoulStone[i].m_Data.Serial) == true)
+            if (SoulStoneMix.IsInSelectedSoulStones(stone.m_Data.Serial) == true)
                 continue;
 
-            m_aInvenItem.Add(User.SoulStone[i]);
+            m_aInvenItem.Add(stone);
+        }
+    }
+
+    //----------------------------------------------------------//
+    // 슬롯 위젯의 오브젝트 정보 리턴 (최초 1회만 생성)
+    CSlotParts GetSlotParts(int nListIdx)
+    {
+        if (m_aSlotParts == null)
+            m_aSlotParts = new CSlotParts[m_aItem.Length];
+
+        if (m_aSlotParts[nListIdx] == null)
+            m_aSlotParts[nListIdx] = new CSlotParts(m_aItem[nListIdx]);
+
+        return m_aSlotParts[nListIdx];
+    }
+
+    //----------------------------------------------------------//
+    // 빈 슬롯 표시 기록 초기화
+    void ForgetDrawnSlots()
+    {
+        if (m_aSlotParts == null) return;
+
+        for (int i = 0; i < m_aSlotParts.Length; i++)
+        {
+            // Slots that were never drawn have no entry yet.
+            if (m_aSlotParts[i] != null)
+                m_aSlotParts[i].m_bEmptyDrawn = false;
         }
     }
 
@@ -167,43 +280,28 @@
             CpDebug.Log(nListIdx);
             return;
         }
+
+        CSlotParts parts = GetSlotParts(nListIdx);
 
         // Example with 20 owned slots and 12 listed stones: data indices 0..11 draw items, 12..19
         // draw empty frames, and 20 or more hide the slot entirely.
         if (nDataIdx >= m_nInvenSlotCnt || nDataIdx < 0)
         {
-            m_aItem[nListIdx].gameObject.SetActive(false);
+            parts.m_goSlot.SetActive(false);
             return;
         }
-        m_aItem[nListIdx].gameObject.SetActive(true);
+        parts.m_goSlot.SetActive(true);
+        parts.FindOverlays();
 
         // 인벤 데이터가 없는 커넥션
         if (nDataIdx >= m_aInvenItem.Count || !m_aInvenItem[nDataIdx].IsValid())
         {
-            // Empty frame: every overlay is hidden and the background switches to the empty-slot
-            // sprite.
-            m_aItem[nListIdx].m_Icon.gameObject.SetActive(false);
-            m_aItem[nListIdx].m_Select.gameObject.SetActive(false);
-            m_aItem[nListIdx].m_Count.gameObject.SetActive(false);
-            m_aItem[nListIdx].m_Grade.gameObject.SetActive(false);
-            m_aItem[nListIdx].m_Mask.gameObject.SetActive(false);
-            m_aItem[nListIdx].m_Upgrade.gameObject.SetActive(false);
-            m_aItem[nListIdx].m_goNewObj.SetActive(false);
-            m_aItem[nListIdx].m_Bg.spriteName = "Frame_RN_ItemEmpty";
+            parts.DrawEmpty();
         }
         // 인벤 데이터가 있는 커넥션
         else
         {
-            // Filled slot: the base overlays are turned on and selection and mask are cleared
-            // before UpdateData fills them from the item.
-            m_aItem[nListIdx].m_Bg.spriteName = "Frame_RN_Item";
-            m_aItem[nListIdx].m_Icon.gameObject.SetActive(true);
-            m_aItem[nListIdx].m_Count.gameObject.SetActive(true);
-            m_aItem[nListIdx].m_Grade.gameObject.SetActive(true);
-            m_aItem[nListIdx].m_Upgrade.gameObject.SetActive(true);
-            m_aItem[nListIdx].m_Mask.gameObject.SetActive(false);
-            m_aItem[nListIdx].m_Select.gameObject.SetActive(false);
-            m_aItem[nListIdx].UpdateData(m_aInvenItem[nDataIdx], -1);
+            parts.DrawItem(m_aInvenItem[nDataIdx]);
         }
     }
 
